Once the player confirms leaving the bumper car scene, the back press still brings up the exit prompt, and confirming it again starts the whole exit sequence a second time. Leaving should happen once per visit, with no further prompt, and work normally on the next visit.

ExitGame hands ClearScene to Coroutines.Run every time it is called. The exit is not instant: as the comment there says, the coroutine has to wait for the empty scene to finish loading. During that wait nothing records that the player is already leaving. OnBackPressed only asks whether CurrentOpenType is ESceneName.EBumperCar, which probably still holds until the switch to another scene happens, so it shows the prompt again with ExitGame as its action.

Take a player who confirms the exit, presses back while the empty scene loads, and confirms again. Today ExitGame runs twice and two ClearScene coroutines overlap, so whatever that coroutine reports, tears down and opens probably happens twice. With an isExiting flag, the first confirmation sets it and starts the coroutine; the later back press fails the condition and shows nothing. If two prompts were already stacked before the first confirmation, the second call to ExitGame returns at once. A player who presses back and declines never reaches ExitGame, so the flag stays false and the next back press prompts as before.

I considered only taking the back handler off at the start of the exit, but that would leave a prompt that is already on display able to start a second coroutine. The check therefore belongs in ExitGame, the function every confirmation runs. The condition in OnBackPressed is there so the player is not offered a choice that no longer does anything.

The flag also has to go back to false, because the scene object may well be reused for a later visit, and a stale true would make leaving impossible. I reset it in Open, beside the start of the Run timer, since that marks a new visit however the last one ended. A test should pin down that two confirmations start one coroutine, that a back press during the exit shows no prompt, that declining leaves the prompt available, and that exiting works again after reopening.

@@ -214,10 +214,22 @@
         }
 
         /// <summary>
+        /// True from the moment an exit is confirmed until the scene is opened again.
+        /// </summary>
+        private bool isExiting;
+
+        /// <summary>
         /// 退出游戏
         /// </summary>
         private void ExitGame()
         {
+            // A second confirmation while the exit is still running must not start it again.
+            if (isExiting)
+            {
+                return;
+            }
+            isExiting = true;
+
             // Runs as a coroutine because ClearScene has to wait for the empty scene to finish
             // loading.
             Coroutines.Run(ClearScene()); 
@@ -259,6 +271,8 @@
         public override void Open(SceneParam sceneParam = null)
         {
             base.Open(sceneParam);
+            // A new visit can be exited again, whatever happened on the previous one.
+            isExiting = false;
             // Starts the Run timer that ClearScene reads when the player exits.
             GameManager.GameConfigMgr.RecordDuring(EGameDuringType.Run);
             RenderLogo();
@@ -287,9 +301,9 @@
 
         private void OnBackPressed()
         {
-            // Only prompts when the bumper car scene is the one currently open, so a back press
-            // from another scene is ignored.
-            if (AvatarManager.Manager<AvatarProject.SceneManager>().CurrentOpenType == ESceneName.EBumperCar)
+            // Only prompts when the bumper car scene is the one currently open and is not already
+            // being left, so a back press from another scene or during the exit is ignored.
+            if (!isExiting && AvatarManager.Manager<AvatarProject.SceneManager>().CurrentOpenType == ESceneName.EBumperCar)
             {
                 HintTool.Show(ExitGame, EChoiceType.Multiple, "不多玩一会?");
             }
